The test helper that reads settings fragments accepts anything. XmlSerializer quietly skips any element or attribute the settings type does not declare. So a misspelt field name, a wrong array item name such as bool instead of boolean, or a W component inside a Vector3 leaves the field at its default, and no error is raised. A test that checks that default can then pass for the wrong reason. Reads in these tests should fail loudly and name the offending node. Tests that deliberately mimic the game's forgiving reading should still be able to ask for it.

The Read helper wraps the given child elements in a root element named after the type. It builds a fresh XmlSerializer for that type and returns whatever Deserialize produces. Nothing is attached to the serializer. Its default handling of content it does not recognise is to skip it: an element with no matching field is consumed and dropped, and an attribute with no matching member is ignored. Only a wrong root name makes Deserialize throw, and the comment in the helper already says so.

That default is awkward for these tests in particular. Each test asserts the fields its fragment sets plus one field the fragment leaves out, so field initializers are checked too. If a fragment misspells the field it means to set, the asserted value fails and the mistake shows. But the file's comments are full of naming rules that are easy to get wrong. Boolean items are named boolean, not bool. Vector3 takes X, Y and Z. Vector4 adds W. Vector2 takes only X and Y. A fragment that breaks one of these rules in an element the test does not assert on is dropped without any sign. Worse, a dropped element can leave behind exactly the default the test then checks, so the test looks as if it proves something it does not.

Take Read<TableSettings>("<TableNmae>Main</TableNmae>") as an example. Today this returns a TableSettings whose TableName is whatever its initializer says, and RenderSize still equals new Vector2(70, 45). There is no exception and no hint that the fragment meant something else. Read<TableSettings>("<ExitUpDown><bool>true</bool></ExitUpDown>") behaves much the same way. The item element is skipped, so ExitUpDown comes back as an empty collection, or as whatever the deserializer makes of the member, instead of holding one true.

XmlSerializer already offers hooks for this: the UnknownElement and UnknownAttribute events. When a handler is attached, the reader passes the unknown node to it instead of skipping it. A handler that throws turns the silent skip into a failure. Deserialize does not let that exception escape raw. It wraps it in an InvalidOperationException carrying the position in the document, with the thrown exception as InnerException. So a test that wants to check the rejection should expect InvalidOperationException and look at the inner one.

I considered a few alternatives. One is validating the fragment against a schema. That would need a schema for every settings type, kept in sync with the code, which is far more machinery than twelve small tests justify. Another is comparing the element names in the fragment with the fields of the type by reflection. That duplicates what the serializer already knows, and it gets array item names and nested vector components wrong. The events use the serializer's own idea of what is known, at every nesting level, so they catch a stray W inside a Vector3 field as readily as a misspelt top-level name.

Strict reading becomes the default, because it is what every existing test wants: a fragment that says more than the type understands is a mistake in the test. The game itself probably reads its settings files with a plain serializer and tolerates leftover elements, for example from an older file. The class comment says the tests read files the way the game does, so I keep that behaviour reachable through an optional strict parameter that defaults to true. Existing calls pass only the fields string, so they pick up strictness without any change. The helper's summary and the class comment both need mending, since strict reading is no longer exactly the game's way. The file header gets a sentence too, because it describes what the shared helper does.

Both handlers throw InvalidDataException from System.IO, which is already imported. The message names the node and the settings type, for example "Unknown element <TableNmae> in TableSettings" or "Unknown attribute unit in SceneSettings". The angle brackets make the element case easy to pick out with Assert.Contains. The handlers are lambdas with throw expressions as their bodies, which is legal for void delegates. They capture typeof(T) the same way the root element does.

The rejection tests share one pattern: call Read inside Assert.Throws for InvalidOperationException, check that the inner exception is an InvalidDataException, then check its message. A small ReadRejected helper does this and returns the message, so each test stays a couple of lines. It needs InvalidOperationException, so using System joins the imports.

The new cases each pin one of the naming rules the file's comments already state. A misspelt top-level field on TableSettings is rejected, and the message names both the element and the type. An item named bool inside ExitUpDown is rejected, which backs up the existing comment that the item name is boolean. A fourth component W inside the Vector3 lightPos of SceneSettings is rejected, which shows strictness reaches nested value types and not just the root. An attribute on that same lightPos element is rejected through the attribute hook. When the reader reads a complex type such as Vector3, it walks the element's attributes and reports any it does not map, so the unit attribute reaches the handler.

For the tolerant path there is one test. It reads TableSettings with a real TableName and an unrelated Retired element, passing strict: false. It checks that TableName is "Main" and that RenderSize keeps its initializer of new Vector2(70, 45). That shows the unknown element is skipped without disturbing anything around it, which is the game-like behaviour the option exists to reproduce.

Some edge cases are worth thinking through. Whitespace and end tags never reach UnknownElement, so formatted fragments would still read cleanly. Namespace declarations are filtered out before the attribute hook, so an xmlns on a nested element would not be reported. The existing fragments in the twelve tests use only names their types declare, according to the conventions spelled out in the header. Under strict reading they should therefore parse exactly as before, and their assertions keep the same values. If any of them turns out to carry a stray element, strictness will expose it as a failing test, which is precisely the point.

Nothing outside this test class changes. The settings types, their defaults and the serialized format stay as they are. Only the way these tests read fragments becomes stricter by default, and the tolerant mode is available when a test wants the forgiving behaviour.

@@ -4,16 +4,20 @@
  * deserializes the result. Each test asserts the fields the fragment set, plus one field the
  * fragment leaves out, so both parsing and field initializers are checked. Array items use the
  * element names XmlSerializer gives by default to their item type, such as int, boolean, string or
- * Vector3.
+ * Vector3. Reads are strict by default: any element or attribute the type does not declare makes
+ * the read fail and names the node, so a misspelt fragment cannot pass by leaving a default behind.
+ * Tests that want the game's forgiving behaviour, where unknown content is skipped, ask for it.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using EOL;
 using Microsoft.Xna.Framework;
 using Xunit;
 
-// Each test reads a small settings file the way the game does, then checks that what the file gives
-// arrives in the fields and that one field it leaves out keeps the default written in src/.
+// Each test reads a small settings file the way the game does, except that unknown content is
+// rejected rather than skipped, then checks that what the file gives arrives in the fields and that
+// one field it leaves out keeps the default written in src/.
 public class SettingsTests
 {
     /// <summary>
@@ -21,15 +25,39 @@
     /// well-formed child elements. For example,
     /// Read&lt;TableSettings&gt;("&lt;TableName&gt;Main&lt;/TableName&gt;") parses
     /// "&lt;TableSettings&gt;&lt;TableName&gt;Main&lt;/TableName&gt;&lt;/TableSettings&gt;".
+    /// With strict left true, an element or attribute that T does not declare, at any depth, makes
+    /// Deserialize throw. Pass strict: false to skip unknown content the way the game does.
     /// </summary>
-    static T Read<T>(string fields)
+    static T Read<T>(string fields, bool strict = true)
     {
         // The root uses the type's short name, which must match the root element the serializer
         // expects for T, or Deserialize throws.
         var xml = $"<{typeof(T).Name}>{fields}</{typeof(T).Name}>";
+        var serializer = new XmlSerializer(typeof(T));
+        if (strict)
+        {
+            // XmlSerializer skips unknown content unless these events are handled. An exception
+            // thrown here leaves Deserialize as an InvalidOperationException whose InnerException
+            // is this one.
+            serializer.UnknownElement += (sender, e) =>
+                throw new InvalidDataException($"Unknown element <{e.Element.Name}> in {typeof(T).Name}");
+            serializer.UnknownAttribute += (sender, e) =>
+                throw new InvalidDataException($"Unknown attribute {e.Attr.Name} in {typeof(T).Name}");
+        }
         // XmlSerializer reads numbers in invariant XML format, so "1.5" parses the same under any
         // culture. The cast matches the serializer, which is built for T.
-        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        return (T)serializer.Deserialize(new StringReader(xml));
+    }
+
+    /// <summary>
+    /// Reads the fields strictly, expecting the read to fail on unknown content, and returns the
+    /// message that names the offending node.
+    /// </summary>
+    static string ReadRejected<T>(string fields)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Read<T>(fields));
+        var inner = Assert.IsType<InvalidDataException>(error.InnerException);
+        return inner.Message;
     }
 
     [Fact]
@@ -73,6 +101,25 @@
     }
 
     [Fact]
+    public void ExtraVectorComponentIsRejected()
+    {
+        // Vector3 has no W, so a Vector4-shaped value in a Vector3 field is refused rather than
+        // read as its first three components.
+        var message = ReadRejected<SceneSettings>(
+            "<lightPos><X>1</X><Y>2</Y><Z>3</Z><W>4</W></lightPos>");
+        Assert.Contains("<W>", message);
+        Assert.Contains("SceneSettings", message);
+    }
+
+    [Fact]
+    public void UnknownAttributeIsRejected()
+    {
+        var message = ReadRejected<SceneSettings>(
+            "<lightPos unit=\"m\"><X>1</X><Y>2</Y><Z>3</Z></lightPos>");
+        Assert.Contains("unit", message);
+    }
+
+    [Fact]
     public void EnvironmentSettings()
     {
         var settings = Read<EnvironmentSettings>(
@@ -132,6 +179,23 @@
     }
 
     [Fact]
+    public void MisspeltFieldIsRejected()
+    {
+        // Skipped silently, this typo would leave TableName at its default.
+        var message = ReadRejected<TableSettings>("<TableNmae>Main</TableNmae>");
+        Assert.Contains("<TableNmae>", message);
+        Assert.Contains("TableSettings", message);
+    }
+
+    [Fact]
+    public void KeywordItemNameIsRejected()
+    {
+        // Array items must use the serializer's name boolean; the C# keyword is not accepted.
+        var message = ReadRejected<TableSettings>("<ExitUpDown><bool>true</bool></ExitUpDown>");
+        Assert.Contains("<bool>", message);
+    }
+
+    [Fact]
     public void ElementSettings()
     {
         var settings = Read<ElementSettings>(
@@ -177,4 +241,14 @@
         // Texture is absent from the fragment and is expected to be null after reading.
         Assert.Null(settings.Texture);
     }
+
+    [Fact]
+    public void TolerantReadSkipsUnknownFields()
+    {
+        // Reading as the game does drops the unknown element and leaves its neighbours intact.
+        var settings = Read<TableSettings>(
+            "<TableName>Main</TableName><Retired>1</Retired>", strict: false);
+        Assert.Equal("Main", settings.TableName);
+        Assert.Equal(new Vector2(70, 45), settings.RenderSize);
+    }
 }
